When the registration server accepts a connection but then stalls, or answers very slowly, RequestPost can hold the caller for a long time. The wait is governed only by the framework's default limits, which a caller cannot change, and the registration flow sits idle throughout. The web client is also left undisposed when the request fails.

RequestPost should give up after a bounded wait, 30 seconds per stage by default, and callers should be able to set that limit. A request that runs out of time should return "Err0", the same result as any other failure. The client should be released on every path.

RequestPost is the only network call in this class. It builds a WebClient, adds the form headers, optionally switches to the system proxy, calls UploadData and decodes the reply as UTF-8. The whole sequence sits inside one try, and any exception becomes "Err0". Nothing in that sequence limits how long UploadData may wait. WebClient has no timeout property, so the request it builds keeps the framework defaults. Those are probably generous enough that an unresponsive server holds the caller for well over a minute before the catch runs. RegisterClient calls RequestPost(PostData, webReq, true) and compares the trimmed reply against server codes. For the registration flow, a stalled server therefore looks like a hang rather than the Err0 branch it already handles.

There is a second, smaller weakness in the same lines. webClient.Dispose() sits after UploadData and GetString, inside the try. When UploadData throws, for a DNS error, a refused connection or an HTTP error status, control jumps to the catch and Dispose never runs. That is the path where releasing the client promptly matters most, because a failure is often followed by a retry from the user.

The timeout has to be applied where the request is created. WebClient exposes the protected virtual GetWebRequest(Uri) for this purpose. A small private subclass nested in ClientFunction can override it, call the base method, and set the limits on the WebRequest it returns. I set WebRequest.Timeout, which bounds getting the request stream and waiting for the response. When the request is an HttpWebRequest, I also set ReadWriteTimeout, which bounds writing the body and reading the reply stream. If only Timeout were set, a server that sends headers and then trickles the body could still hold the caller for a long time on the read. Both get the same value, so one number controls the whole exchange.

I considered two other ways. One is to run UploadData on another thread and abandon it after a deadline. That leaves the request running in the background, and RequestPost is synchronous today, so callers expect to get its result back directly. The other is UploadDataAsync with CancelAsync. That changes the threading model for a method that currently blocks, and the subclass gives the same bound with far less code. The subclass is private, so it adds nothing to the public surface apart from the setting.

The setting itself is a public RequestTimeout property in milliseconds, backed by a private field. I choose 30000 as the default. It is long enough for a slow registration server on a poor link and short enough that the user is not left wondering. I do not want a caller to quietly set 0 and have every request fail at once, or set a negative number and get an exception from deep inside WebClient that then turns into "Err0". So the setter rejects anything that is not greater than zero, except Timeout.Infinite. That value stays available for a caller that deliberately wants no limit, and both request properties accept it. The rejection is an ArgumentOutOfRangeException thrown at the point of the mistake. It only affects code that sets the property, and nothing does today. Timeout.Infinite comes from System.Threading, so that namespace is imported. None of the file's other namespaces defines a Timeout type, so the name does not clash.

The limit is a per-stage bound, not a single deadline for the whole call. In the worst case, connecting and sending, waiting for the response, and reading it could each use most of the allowance. I document it that way in the property's comment, so that nobody reads "30 seconds" as a hard total. A true total deadline would need a timer racing the whole call, and that brings back the abandoned-request problem.

The client is created as new TimeoutWebClient(requestTimeout) inside a using block, and the explicit Dispose call goes away. The value is read when the client is built, so changing RequestTimeout later affects the next call, not one already in progress. The header lines, the proxy branch and the UploadData call move inside the block unchanged. The bodies are still posted as "s=" plus the URL-encoded data, the Content-Type and ContentLength headers are added exactly as before, and the proxy comment stays accurate. The server sees the same request as today. The only difference on the wire is that the client stops waiting sooner. The return of reString.Trim() after the block is unchanged.

The error handling stays the same. A request that runs past the limit throws out of UploadData, and the existing catch turns it into "Err0". That matches the current contract, where every failure and a server-sent Err0 share one branch in the caller. I do not introduce a separate timeout code. RegisterClient matches replies against fixed strings, and a new string would fall through its checks in ways I would have to verify. I update the catch comment so it says that exceeding RequestTimeout is one of the failures folded into "Err0", and that the using block has already released the client by the time the catch runs.

Take a server that accepts the TCP connection and then never answers. Today the call sits in UploadData until the framework's own limit expires, then returns "Err0". With the new lines and the default settings, the wait for the response is cut off at 30000 milliseconds and the call returns "Err0" shortly after. Now take a server that answers with an HTTP 500. Today UploadData throws a WebException, the catch returns "Err0", and the WebClient is never disposed. With the new lines the result is still "Err0", and the using block has disposed the client before the catch runs.

A healthy server that answers "Err1" within a second behaves exactly as before. The reply is decoded, trimmed and returned as "Err1", and the only difference is that disposal now happens at the end of the using block instead of through the explicit call.

The edge cases are mostly at the boundaries of the setting. A caller who sets RequestTimeout to 0 gets an ArgumentOutOfRangeException naming the property. A caller who sets it to Timeout.Infinite gets the old unbounded waiting for the response, and reads and writes become unbounded too. A non-HTTP URL, such as a file URI, still gets the general Timeout, because the ReadWriteTimeout step is skipped when the request is not an HttpWebRequest. A null PostData still fails on PostData.Length inside the try and returns "Err0" as it does now. With no proxy requested, the client still uses its default proxy setting, because the subclass changes only the timeouts.

Nothing else in the class changes. GetMAC, GetMacCodeForKey, md5, InitString and IsNumeric are untouched, so the machine code and key derivation produce the same strings as before. The existing test for "OA7E17B31C7916197E" keeps passing without any change. The callers that split GetMAC on '|' are unaffected as well.

A test should cover the setter's rules: 0 and negative values except -1 throw, while Timeout.Infinite and a positive value are stored and read back. A behavioural test needs a local listener that accepts a connection and never responds. With RequestTimeout set to a small value, RequestPost should return "Err0" in roughly that time rather than after the framework's limit. A second case can point at a listener that returns a fixed body with surrounding whitespace. It should still get the trimmed body back, confirming that the request and the reply handling are as they were.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Management;
 using System.Web.Security;
@@ -13,7 +14,30 @@
 {
     public class ClientFunction
     {
+        //请求超时时间（毫秒）
+        private int requestTimeout = 30000;
+
+        /// <summary>
+        /// Time limit in milliseconds for each stage of RequestPost: opening the connection and
+        /// sending, waiting for the reply, and reading it. This is not one total deadline, so a
+        /// slow call can use most of it in more than one stage. Defaults to 30 seconds; must be
+        /// greater than zero or Timeout.Infinite.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be greater than zero or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         //向服务器提交资料并取得服务器返回资料，true为使用系统代理
+        //每个阶段的等待时间受RequestTimeout限制，超时与其他失败一样返回Err0
         public string RequestPost(string PostData, string url, bool isProxy)
         {
             string reString = "";
@@ -22,25 +46,24 @@
                 //要POST的数据
                 byte[] postData = System.Text.Encoding.UTF8.GetBytes("s=" + HttpUtility.UrlEncode(PostData));
 
-                //构造一个webclient 
-                WebClient webClient = new WebClient();
-
-                //添加POST的数据
-                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                webClient.Headers.Add("ContentLength", PostData.Length.ToString());
-                if (isProxy)
-                {
-                    // With isProxy false the WebClient keeps its default proxy setting; true makes
-                    // it use the system proxy explicitly.
-                    webClient.Proxy = WebRequest.GetSystemWebProxy();
-                }
-                //POST数据  
-                byte[] responseData = webClient.UploadData(url, "POST", postData);
-
-                //返回内容
-                reString = System.Text.Encoding.UTF8.GetString(responseData);
-
-                webClient.Dispose();
+                //构造一个带超时设置的webclient，using保证出错时也会释放
+                using (WebClient webClient = new TimeoutWebClient(requestTimeout))
+                {
+                    //添加POST的数据
+                    webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                    webClient.Headers.Add("ContentLength", PostData.Length.ToString());
+                    if (isProxy)
+                    {
+                        // With isProxy false the WebClient keeps its default proxy setting; true makes
+                        // it use the system proxy explicitly.
+                        webClient.Proxy = WebRequest.GetSystemWebProxy();
+                    }
+                    //POST数据
+                    byte[] responseData = webClient.UploadData(url, "POST", postData);
+
+                    //返回内容
+                    reString = System.Text.Encoding.UTF8.GetString(responseData);
+                }
 
 
                 // Trimmed so callers can compare the reply exactly against codes such as Err1.
@@ -48,9 +71,10 @@
             }
             catch (Exception e)
             {
-                // Any failure, including DNS errors, timeouts and the WebException thrown for an
-                // HTTP error status, becomes "Err0", the same text callers treat as a server code,
-                // so both land in one branch.
+                // Any failure, including DNS errors, a stage running past RequestTimeout and the
+                // WebException thrown for an HTTP error status, becomes "Err0", the same text
+                // callers treat as a server code, so both land in one branch. The using block
+                // above has already released the client by the time this runs.
                 reString = "Err0";
             }
             return reString;
@@ -149,6 +173,34 @@
             return true;
         }
 
+        //为每次请求设置超时的WebClient
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    //连接、发送与等待响应
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        //写入请求与读取响应数据流
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
     }
 
 }
